The repair in the recording folder dialog overwrites info.xml, aufnahme.ifo and aufnahme.idx without keeping the old files. The checks that decide which files are "damaged" are only rough guesses: a size limit, two text markers, or a tolerance of about 10%. A file that was fine, or only partly damaged, is therefore lost for good once it has been regenerated.

Users should be able to keep a copy of each file before it is overwritten. Earlier copies must never be overwritten. If a copy cannot be made, nothing should be repaired.

This stays optional. Without it, the repair behaves exactly as it does today.

Today btnRepair_Click regenerates every ticked file in place. Each of Common.MakeXml, MakeIfo and MakeIdx gets the target path directly: dir + "info.xml", dir + "aufnahme.ifo" or dir + @"~aufnahme\aufnahme.idx". Whatever was at that path before is gone.

The analysis only says a file "scheint" to be in order or not. The tests behind that are thin. info.xml must be longer than 500 bytes and contain "<?xml" and "</recording>". aufnahme.ifo must be exactly 724 bytes. The last index entry must give a size within roughly 10% of the summed .trp sizes. The user can also tick a file that passed. So a repair can replace real metadata with rebuilt data, such as a title cut from the folder name and the description "Repariert", and there is no way back. That irreversibility is the gap I want to close.

I add an opt-in checkbox, chkBackup, placed to the right of the repair button. The button sits at (78, 198) and is 131 wide, so the checkbox goes at (222, 202). That fits inside the existing 233-pixel client height, so the layout needs no other change. It starts unchecked. Existing callers still get the same result with no extra files: the main form opens the dialog and reloads on OK, and the tests construct the form on a folder. Making backups the default would change what lands in the folder, and the task asks for this to be optional.

The copying lives in a private helper, BackupFile, which returns whether the repair may go on. A missing file needs no backup and returns true. That happens often, since a missing info.xml or aufnahme.ifo is one reason a box gets ticked. An existing file is copied next to itself as file.bak. If that name is taken, the helper counts upward: file.bak1, file.bak2 and so on, until it finds a free name. File.Copy is then called without the overwrite flag, so an earlier backup can never be replaced.

Take info.xml being repaired twice in the same folder. The first run leaves info.xml.bak. The second leaves info.xml.bak1 and keeps the first. Under today's lines, both runs simply overwrite info.xml. For the index, the copy goes into ~aufnahme as aufnahme.idx.bak. The analysis only lists *.trp files there, so the backup does not disturb later analyses.

Where the backups happen matters. The handler currently sums the play times and sizes of all entries and writes the totals into _infos[0] before any file is regenerated. If the backup step came after that and aborted, the dialog would stay open with repair still enabled. A second click would then add the already-summed _infos[0] to the other entries again and inflate the totals. So all backups run before that summation. Because the backup block needs the folder path, the dir variable moves up ahead of the summation; its value is unchanged. Backups are made for every ticked file first, and only if all of them succeed does the handler continue to the totals and the generators. If one copy fails, the user gets an error naming the file and the exception message. The text says nothing was repaired, which is true, because no generator has run yet. The handler then returns. Backups made before the failure stay on disk, which is harmless.

I considered simpler alternatives. Always copying to a fixed ".bak" with overwrite would lose the original on the second repair, and that is exactly the copy worth keeping. Renaming the old file instead of copying it would leave no file at the original path if a generator later threw. Copying leaves the folder intact until the generators overwrite it. A timestamp in the backup name would also avoid clashes, but the running number is easier to read and stable.

The catch in the helper takes Exception and shows ex.Message. The file's own analysis loop uses a bare catch, but here the reason matters to the user: access denied or a full disk calls for different action. The message follows the form's existing pattern of Text as caption with OK, and uses the Error icon.

The designer part needs the usual four touches: the field next to the other checkboxes, creation in InitializeComponent, the property block with TabIndex 6 after the three repair checkboxes' 5, and Controls.Add. The success message, DialogResult.OK and Close() stay as they are. When the box is unchecked, the handler skips the backup block entirely. It computes dir earlier but with the same value and behaves as it does now.

A test should pin down several things. With chkBackup off, a repair leaves no .bak files. With it on and info.xml present, the file gets info.xml.bak holding the old content while info.xml is regenerated. A second repair produces info.xml.bak1 and leaves info.xml.bak byte-identical. A ticked but missing aufnahme.ifo creates no backup and does not block the repair. If copying fails, for example because the destination cannot be written, no metadata file changes and _infos[0] keeps its single-file values.

@@ -33,6 +33,7 @@
 		private CheckBox chkXml;
 		private CheckBox chkIfo;
 		private CheckBox chkIdx;
+		private CheckBox chkBackup;
 		private Label label1;
 		private Label label2;
 		#endregion
@@ -228,6 +229,23 @@
 				return;
 			}
 
+			string dir = txtDir.Text + "\\";
+
+			// Backups are made before _infos[0] is changed below, so an aborted repair can be
+			// started again without the totals being added up twice.
+			if (chkBackup.Checked)
+			{
+				List<string> targets = new List<string>();
+				if (chkXml.Checked) targets.Add(dir + "info.xml");
+				if (chkIfo.Checked) targets.Add(dir + "aufnahme.ifo");
+				if (chkIdx.Checked) targets.Add(dir + @"~aufnahme\aufnahme.idx");
+
+				foreach (string target in targets)
+				{
+					if (!BackupFile(target)) return;
+				}
+			}
+
 			long totplaytime = 0;
 			long totfilesize = 0;
 			for (int i = 0; i < _infos.Count; i++)
@@ -239,8 +257,6 @@
 			// generator below reads only that entry.
 			_infos[0].PlayTimeMSec = totplaytime;
 			_infos[0].FileSize = totfilesize;
-
-			string dir = txtDir.Text + "\\";
 
 			if (chkXml.Checked)
 			{
@@ -286,6 +302,38 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Copies an existing metadata file next to itself before it is regenerated. The first
+		/// backup is named file.bak, later ones get a running number (file.bak1, file.bak2, ...),
+		/// so an earlier backup is never overwritten. A missing file needs no backup.
+		/// </summary>
+		/// <returns>false if the copy failed and the repair must not go on</returns>
+		private bool BackupFile(string file)
+		{
+			if (!File.Exists(file)) return true;
+
+			string backup = file + ".bak";
+			int n = 1;
+			while (File.Exists(backup))
+			{
+				backup = file + ".bak" + n;
+				n++;
+			}
+
+			try
+			{
+				File.Copy(file, backup);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Sicherungskopie von {0} konnte nicht angelegt werden!\n{1}\n\nEs wurde nichts repariert.",
+					System.IO.Path.GetFileName(file), ex.Message), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -303,6 +351,7 @@
 			this.chkXml = new System.Windows.Forms.CheckBox();
 			this.chkIfo = new System.Windows.Forms.CheckBox();
 			this.chkIdx = new System.Windows.Forms.CheckBox();
+			this.chkBackup = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -393,6 +442,16 @@
 			this.chkIdx.Text = "aufnahme.idx";
 			this.chkIdx.UseVisualStyleBackColor = true;
 			// 
+			// chkBackup
+			// 
+			this.chkBackup.AutoSize = true;
+			this.chkBackup.Location = new System.Drawing.Point(222, 202);
+			this.chkBackup.Name = "chkBackup";
+			this.chkBackup.Size = new System.Drawing.Size(178, 17);
+			this.chkBackup.TabIndex = 6;
+			this.chkBackup.Text = "Vorher Sicherungskopie anlegen";
+			this.chkBackup.UseVisualStyleBackColor = true;
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -416,6 +475,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(489, 233);
+			this.Controls.Add(this.chkBackup);
 			this.Controls.Add(this.chkIdx);
 			this.Controls.Add(this.chkIfo);
 			this.Controls.Add(this.chkXml);
